The local priority cache repeats the same three field updates for new and known processes, and it looks a name up more than once per operation, so an entry can change in between. Simplify updating and reading so each resolves its entry once, with results unchanged.

UpdatePriority asks _PriorityDic whether the name exists, then takes one of two branches that write the same Priority, TempPriority and CategoryPriority values. The only real difference is which object receives them: the passed pinfo, which is then stored, or the one already cached. GetProcessInfo has a milder form of the same habit, calling ContainsKey and then indexing with the same key. In both, the answer to the first lookup can be stale by the second. If an entry disappears in between, the indexer throws; if another caller adds the name first, TryAdd returns false, nobody checks it, and the new values land on an object that is not in the cache.

I let the dictionary make the decision. GetOrAdd returns the stored object for a known name and stores and returns pinfo for a new one, so a single set of assignments covers both cases. TryGetValue does the same job for the read. A lock around the existing branches would also close the gap, but it would keep the duplicated assignments, and every other user of the dictionary would have to take it too.

Take an empty cache and an object p named "a.exe" with values 2, 0 and 1. Today p is filled and stored; with GetOrAdd p is stored and then filled, ending the same. A second object q with that name and values 3, 1 and 0 changes p to 3, 1 and 0 and leaves q alone, both before and after. GetProcessInfo("a.exe") still returns p, and an unknown name still returns null. A null name still throws ArgumentNullException from the first dictionary call.

One ordering detail does shift: a new object becomes reachable just before its three fields are written, so a concurrent reader could briefly see its earlier values. Updates to known names already write fields on a shared object one at a time, so I accept that. Tests should pin object identity for p, the untouched q, and null for an unknown name.

@@ -245,26 +245,17 @@
                 return;
             }
 
-            if (!_PriorityDic.ContainsKey(pinfo.ProcessName))
-            {
-                pinfo.Priority = priority;
-                pinfo.TempPriority = temppriority;
-                pinfo.CategoryPriority = scenepriority;
-                _PriorityDic.TryAdd(pinfo.ProcessName, pinfo);
-            }
-            else
-            {
-                var cachedinfo = _PriorityDic[pinfo.ProcessName];
-                cachedinfo.Priority = priority;
-                cachedinfo.TempPriority = temppriority;
-                cachedinfo.CategoryPriority = scenepriority;
-            }
+            var cachedinfo = _PriorityDic.GetOrAdd(pinfo.ProcessName, pinfo);
+            cachedinfo.Priority = priority;
+            cachedinfo.TempPriority = temppriority;
+            cachedinfo.CategoryPriority = scenepriority;
         }
         public ProcessInfo GetProcessInfo(string processname)
         {
-            if (_PriorityDic.ContainsKey(processname))
-            {
-                return _PriorityDic[processname];
+            ProcessInfo pinfo;
+            if (_PriorityDic.TryGetValue(processname, out pinfo))
+            {
+                return pinfo;
             }
             return null;
         }
